Tests can only simulate one kind of print job. The helper that writes a job folder always describes a Letter portrait document called Invoice, number 3, one copy, and always uses the same file names, so a second job in the same folder overwrites the first. Landscape pages, A4 paper, several copies and two waiting jobs therefore cannot be tested through it. Let a test state these details when it needs them, with A4 available ready-made. Tests that state nothing must keep getting exactly the job files they get today.

PrintJob stands in for the virtual printer: it saves each bitmap as a page image, writes a settings file beside them and returns that file's path. The only things a caller can vary are the folder, the device name and the pages. Everything else in the Document section is literal text: the name Invoice, JobID 3, Orientation 1, PaperSize 1 with the name Letter, a width of 2159, a length of 2794, and Copies 1. Only the page count follows from the arguments.

That is a gap in what the tests can reach. The settings file has fields for orientation, paper and copies, so the program probably acts on at least some of them, yet no test can give them another value through this helper. A test that passes a bitmap of 110 by 85 pixels gets a job that still claims to be portrait. To do better it has to write the ini text by hand, which is exactly what the helper exists to spare it.

The file names are the second half of the same limitation. The settings always go to job.ini and the images to page0.png, page1.png and so on. Calling the helper twice on one folder leaves a single job.ini that describes the second job, and the second job's page0.png has replaced the first one's. A folder with two jobs waiting is an ordinary situation for a printer, and it cannot be set up.

I want the details in one small object whose defaults are today's literals, passed to an overload of PrintJob. A row of optional parameters is the obvious alternative, but they sit badly with the params array of pages: callers pass the bitmaps positionally right after the device name, so an optional value in front of them would get in the way. With an object, a test names only what differs, and the call still ends in its list of pages.

The existing signature stays and forwards a fresh PrintJobSettings. Known callers pass either separate bitmaps or a Bitmap array after the device name, and neither converts to the settings type, so those calls keep binding to the old form. I nest the type inside TestSupport so that its name cannot hide some type of the program in the other test files that share the namespace.

Take a call with two 85 by 110 bitmaps and no settings. Today it gives Name=Invoice, JobID=3, Orientation=1, PaperSize=1, PaperSizeName=Letter, PaperWidth=2159, PaperLength=2794, Pages=2, Copies=1, then the EMF section with File0 and File1, and it returns the path of job.ini. Under the new lines every default supplies the same value in the same order with the same line breaks, and the empty prefix leaves job.ini, page0.png and page1.png as they are. The text is the same character for character.

Now take one page with the A4 settings, Landscape set, Copies at 2 and a prefix of "second_". The present lines have no way to express it. The new ones write Orientation=2, PaperSize=9, PaperSizeName=A4, PaperWidth=2100, PaperLength=2970 and Copies=2, save second_page0.png, point File0 at that path and return the path of second_job.ini. A default job already in the folder is untouched, because none of its names are shared. The prefix has to reach both the images and the settings file; prefixing only the ini would still let one job's pages replace the other's.

For the paper number I use PaperKind from System.Drawing.Printing, whose Letter is 1 and A4 is 9, the usual Windows driver numbers, and cast it to int when writing. Number, name, width and length have to agree, so A4 gets a ready-made set instead of leaving each test to remember four values. Orientation is a bool for the caller and becomes 1 or 2 in the file. I keep width and length as those of the upright sheet in landscape too, which is how Windows drivers describe paper; whether the program's reader expects exactly that still has to be checked against a real landscape job.

Some things I leave to the test. The helper does not compare the shape of the bitmap with Landscape, since a mismatch may be the very thing a test wants. Copies is not checked either, and it does not multiply the page images. The document name goes into the file as given, and File.WriteAllText writes UTF-8 as it does now, so a name outside ASCII depends on how the program reads the file, which also has to be checked before a test relies on it.

What a test should pin down first is a landscape A4 job whose document opens with the turned page size, and then two jobs in one folder with different prefixes, each opening with its own pages. Existing tests that use the short form serve as the check that the defaults have not moved.

@@ -4,6 +4,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +20,40 @@
     /// </summary>
     internal static class TestSupport
     {
+        /// <summary>
+        /// What the virtual printer notes of a print job besides its device and pages; unless
+        /// changed, one copy on Letter portrait.
+        /// </summary>
+        internal sealed class PrintJobSettings
+        {
+            /// <summary>
+            /// Starts the names of the job's files, so that several jobs can lie in one folder.
+            /// </summary>
+            internal string FilePrefix = "";
+
+            internal string DocumentName = "Invoice";
+            internal int JobID = 3;
+            internal int Copies = 1;
+            internal bool Landscape = false;
+            internal PaperKind PaperSize = PaperKind.Letter;
+            internal string PaperSizeName = "Letter";
+
+            // Tenths of a millimetre, of the upright sheet in landscape too.
+            internal int PaperWidth = 2159;
+            internal int PaperLength = 2794;
+
+            /// <summary>
+            /// The settings of a job on A4, otherwise as unchanged.
+            /// </summary>
+            internal static PrintJobSettings A4()
+            {
+                return new PrintJobSettings
+                {
+                    PaperSize = PaperKind.A4, PaperSizeName = "A4", PaperWidth = 2100, PaperLength = 2970
+                };
+            }
+        }
+
         /// <summary>
         /// The main window of an edition, as its start builds it, with the edition's registry key.
         /// </summary>
@@ -171,17 +206,29 @@
         /// </summary>
         internal static string PrintJob(string folder, string deviceName, params Bitmap[] pages)
         {
-            string ini = "[Device]\r\nDeviceName=" + deviceName + "\r\n\r\n[Document]\r\nName=Invoice\r\nJobID=3\r\n" +
-                "Orientation=1\r\nPaperSize=1\r\nPaperSizeName=Letter\r\nPaperWidth=2159\r\nPaperLength=2794\r\nPages=" +
-                pages.Length + "\r\nCopies=1\r\n\r\n[EMF]\r\n";
+            return PrintJob(folder, deviceName, new PrintJobSettings(), pages);
+        }
+
+        /// <summary>
+        /// A print job as the virtual printer leaves it in the folder, with the given settings,
+        /// one page image a page; returns its settings file.
+        /// </summary>
+        internal static string PrintJob(string folder, string deviceName, PrintJobSettings settings, params Bitmap[] pages)
+        {
+            string ini = "[Device]\r\nDeviceName=" + deviceName + "\r\n\r\n[Document]\r\nName=" + settings.DocumentName +
+                "\r\nJobID=" + settings.JobID + "\r\nOrientation=" + (settings.Landscape ? 2 : 1) +
+                "\r\nPaperSize=" + (int)settings.PaperSize + "\r\nPaperSizeName=" + settings.PaperSizeName +
+                "\r\nPaperWidth=" + settings.PaperWidth + "\r\nPaperLength=" + settings.PaperLength +
+                "\r\nPages=" + pages.Length + "\r\nCopies=" + settings.Copies + "\r\n\r\n[EMF]\r\n";
             for (int i = 0; i < pages.Length; i++)
             {
-                string page = Path.Combine(folder, "page" + i + ".png");
+                string page = Path.Combine(folder, settings.FilePrefix + "page" + i + ".png");
                 pages[i].Save(page, ImageFormat.Png);
                 ini += "File" + i + "=" + page + "\r\n";
             }
-            File.WriteAllText(Path.Combine(folder, "job.ini"), ini);
-            return Path.Combine(folder, "job.ini");
+            string file = Path.Combine(folder, settings.FilePrefix + "job.ini");
+            File.WriteAllText(file, ini);
+            return file;
         }
     }
 }
